Code that needs only the inputs of a Build Waveform node has to name each terminal property or pick the output back out of Components. Offer the inputs by themselves, in slot order, through a public WaveformInputs property. What Components yields must stay the same.

Today Components is the only member here that yields several terminals together, and it mixes the two sides: it yields _y, _dt, _t0 and _attributes, then _waveformOut. A caller that wants to walk just the inputs must either drop the last element, and so depend on the output coming last, or list the terminal properties by hand. Both ways copy knowledge that belongs to this node. Components is also typed as IEnumerable<Element>, so such a caller has to cast each item before it can treat it as a NodeTerminal.

I add WaveformInputs, typed as IEnumerable<NodeTerminal>, and let Components take its inputs from it before yielding _waveformOut. The input sequence is then written once for both enumerations, so an input added there later appears in both. Filtering Components by terminal direction inside the new property would also work, but it would need the cast and would make the narrow list depend on the wide one. Returning a stored array would expose something that a caller could modify, whereas an iterator does not.

The order of Components is what I must not disturb, because saved terminal references may well rely on it. For a new node, enumerating Components gives five items now: _y, _dt, _t0, _attributes, _waveformOut. Afterwards it gives the same five instances in the same order. Enumerating WaveformInputs on that node gives the first four and never _waveformOut. The fields are still read only while the sequence is being enumerated, so a base class that asks for Components early gets the same behaviour as before.

The comment in Components about slot order and the output coming last remains true, so it can stay. A test should pin down the exact five-item sequence of Components, and check that WaveformInputs holds YTerminal, DeltaTime, StartTime and Attributes in that order. It should compare by reference, so that a copied or swapped terminal is caught.

@@ -100,10 +100,10 @@
             {
                 // Yields the inputs in slot order and the output last, which is not the order in
                 // which they were inserted.
-                yield return _y;
-                yield return _dt;
-                yield return _t0;
-                yield return _attributes;
+                foreach (NodeTerminal input in WaveformInputs)
+                {
+                    yield return input;
+                }
                 yield return _waveformOut;
             }
         }
@@ -132,6 +132,21 @@
         /// Gets the Waveform Out terminal.
         /// </summary>
         public NodeTerminal WaveformOut => _waveformOut;
+
+        /// <summary>
+        /// Gets the input terminals in slot order: Y, dt, t0, attributes. The output terminal is
+        /// not included.
+        /// </summary>
+        public IEnumerable<NodeTerminal> WaveformInputs
+        {
+            get
+            {
+                yield return _y;
+                yield return _dt;
+                yield return _t0;
+                yield return _attributes;
+            }
+        }
 
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
